Saving an EdariReportBase reports the wrong outcome in two cases. If another operator has deleted the row, Update shows an error message and returns -1, as if the connection had failed; it should quietly return 1, the conflict code. If the same object is saved twice, the second save returns 1 although nobody else touched the row, because its timestamp is out of date. After a successful save, the object passed in should carry the row's current timestamp. Saving an object without a timestamp should end in -1, not an exception. Operators act on these codes, so they must be right.

Update promises three results through NetWorkCode: 0 for saved, 1 for a row that another operator has changed, and -1 for a failed read or write. Two ordinary situations get the wrong one of these values, and both come from how the method handles the row's timestamp.

The first situation is a row that no longer exists. Update begins by calling GetById and treats a null result as -1, with a comment that speaks of a connection problem. GetById returns null on any failure, and an id without a row is one of those failures. The caller therefore cannot distinguish a deleted row from a server that is down. The operator also gets an error box first, because failures in this class are shown in a message box before they become a return value.

The present behaviour is inconsistent as well. If the row disappears after GetById has read it but before the write, the UPDATE matches nothing and ExecuteNonQuery returns 0, so the result is 1. If it disappears a moment earlier, the result is -1. The meaning is the same for the operator in both cases, and the existing comment already counts removal after the check as a conflict. I want 1 for both.

The second situation is a repeated save. The UPDATE makes the server give the row a new timestamp, but Update never passes that value back. My_EdariReportBase.MyTimeStamp still holds the bytes from before the save. Unless the caller reloads the row, the next Update with the same object finds a difference that its own previous save has caused.

An example shows this. Suppose the loaded timestamp ends in the bytes 07 D1 and the first save succeeds, after which the server's value ends in 07 D2. On the second save the present loop compares "209" with "210" at the last position, sets NetWorkCode to 1 and returns. With the new lines, the first save puts the array ending in 07 D2 into the object, the WHERE clause of the second save matches it, and the result is 0.

For the deleted row, take id 12, loaded by one operator and then removed by another. At present GetById(12) gives null, and Update returns -1 after an error box. With the new lines the UPDATE for id 12 simply matches no row, nothing comes back from the statement, and NetWorkCode becomes 1 without any message.

The simplest cure for the first problem is to drop the preliminary read. I could instead make GetById tell a missing row apart from an error, but that would alter a method which other code also uses, and the read would still prove nothing. The WHERE clause already compares both EdariReportBaseId and myTimeStamp, and it does so in the statement that writes. Whatever the byte loop can detect, the WHERE clause detects too, and it leaves no gap between check and write. Removing the read also saves one round trip per save.

For the second problem the new timestamp has to come from the same UPDATE. A separate SELECT afterwards, for instance through GetById, could pick up a timestamp that a third operator has produced in the meantime. The object would then hold old field values with a fresh timestamp, and the next save would silently overwrite that operator's work. An OUTPUT clause returns the value that belongs to exactly this write, so that danger does not arise.

I send the OUTPUT value into a table variable and select from it at the end of the batch. A plain OUTPUT clause would be shorter, but SQL Server rejects it on a table that has enabled triggers, and whether EdariReportBase has any still has to be checked. With INTO, the statement works either way. If a trigger updates the row once more, the returned timestamp is already old and the next save reports a conflict, which is no worse than today.

ExecuteScalar suits this batch, because the final SELECT is the only statement in it that returns rows. It gives null when the table variable is empty, which means that the id or the timestamp did not match, and that becomes 1. Otherwise the result is a byte array, which I assign to MyTimeStamp. The variable's column is varbinary(8), which is the width of a SQL Server timestamp, so no byte is lost or padded.

A real connection failure still has to give -1. Today GetById fails first and Update passes the result on. In the new form, Open in Update's own try block is the first contact with the server, so its catch handles the failure. The object's timestamp is assigned only when a row has really been written. After 1 or -1 it keeps the old bytes, so a caller that ignores a conflict and tries again is refused again.

Removing the loop has a side effect on objects without a timestamp. If MyTimeStamp is null and the row exists with a timestamp, the loop currently throws a NullReferenceException out of Update, since no try block surrounds it. In the new form the null becomes a parameter without a value, the server refuses the command, and the catch turns that into -1. An array that is too short currently makes GetValue throw; in future it simply does not match, and the result is 1. Both outcomes fit the documented codes better than an exception.

The signature stays as it is, so the base form's call to Update with EdariReportBase_Data and foundRow compiles unchanged. What it may notice is the new array in EdariReportBase_Data after a successful save. That is harmless if the form reloads anyway, and it is what makes a second save work if it does not. Several comments have to follow: the file header describes the dependency on GetById, GetById's own comments describe how its timestamp is used, and the list of results in Update has the wrong meaning for -1.

Tests need a real SQL Server table, because the behaviour lives in the statement. They should pin down that two consecutive saves of one object both give 0 and that MyTimeStamp equals what a fresh GetById returns. An object loaded before someone else's change must give 1 and leave the stored fields alone, and a deleted row must give 1 with no message box. An unreachable server must still give -1. I would also run one save against a table with a trigger, since that is the reason for the table variable.

@@ -3,9 +3,10 @@
  * byte-array timestamp used for optimistic concurrency. Every method opens its own short-lived
  * connection from the string captured at construction. Failures are shown in a DevExpress message
  * box and turned into a return value (an empty set, null, 0, -1 or false) rather than an
- * exception. Update depends on GetById: it reloads the row, compares the stored timestamp with the
- * one the caller loaded earlier, and only then writes, keeping the timestamp in the WHERE clause
- * as well. Delete refuses to remove a base that any EdariReport row still refers to.
+ * exception. Update does not reload the row: its WHERE clause matches the id together with the
+ * timestamp the caller loaded earlier, so a row that was changed or removed in the meantime is
+ * reported as a conflict. After a successful write it puts the new timestamp into the caller's
+ * object. Delete refuses to remove a base that any EdariReport row still refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,9 @@
 
         public Welvevik.MODEL.DATA.EdariReportBaseDATA GetById(int EdariReportBaseId)
         {
-            // Returns the row with the given id, including the timestamp that Update compares
-            // against, or null on any failure.
+            // Returns the row with the given id, including the timestamp that Update matches in its
+            // WHERE clause, or null on any failure. An id without a row counts as a failure here,
+            // so null alone does not say that the connection is broken.
             Welvevik.MODEL.DATA.EdariReportBaseDATA myEdariReportBase = new Welvevik.MODEL.DATA.EdariReportBaseDATA();
 
             using (SqlConnection theConnection = new SqlConnection(this._ConSTR))
@@ -132,8 +134,9 @@
                             if (!theReader.IsDBNull(ordinal_myTimeStamp))
                             {
                                 // The timestamp bytes are kept exactly as read. A caller that
-                                // later calls Update must pass this same array back in the object,
-                                // or the comparison there reports a conflict.
+                                // later calls Update must leave them in the object, or the WHERE
+                                // clause there matches no row and a conflict is reported. Update
+                                // itself replaces them after each successful write.
                                 myEdariReportBase.MyTimeStamp = (Byte[])(theReader[ordinal_myTimeStamp]);
                             }                          
 
@@ -202,48 +205,31 @@
 
         public void Update(Welvevik.MODEL.DATA.EdariReportBaseDATA My_EdariReportBase, out int NetWorkCode)
         {
-            // Results: 0 means saved. -1 means the current row could not be read or the write
-            // failed. 1 means another operator changed the row since the caller loaded it, or it
-            // was removed after the check below.
+            // Results: 0 means saved, and My_EdariReportBase then carries the timestamp of the row
+            // as just written, so the same object can be saved again. 1 means nothing was written
+            // because another operator changed or removed the row since the caller loaded it.
+            // -1 means the connection or the write failed. MyTimeStamp is left as it was for 1
+            // and -1.
             NetWorkCode = 0;
 
-            //بررسی یکسان بودن نسخه دیتا در کامپیوتر با نسخه موجود در شبکه
-
-            Welvevik.MODEL.DATA.EdariReportBaseDATA GetDATA = GetById(My_EdariReportBase.EdariReportBaseId);
-            if (GetDATA == null)
-            {
-                NetWorkCode = -1; //خطمی در برقراری ارتباط
-                return;
-            }
-
-            // The loop compares byte by byte over the length of the server's array, using the
-            // string form of each byte. For example, client bytes ending 07 D1 against server
-            // bytes ending 07 D2 compare "209" with "210" at the last position, so the method
-            // stops with 1 before writing anything.
-            int count;
-            count = GetDATA.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < count; i++)
-            {
-                string CLTimeStamp = My_EdariReportBase.MyTimeStamp.GetValue(i).ToString();
-                string ServerTimeStamp = GetDATA.MyTimeStamp.GetValue(i).ToString();
-                if (CLTimeStamp != ServerTimeStamp)
-                {
-                    NetWorkCode = 1; //دیتا تغییر کرده و اپراتور دیگری آن را تغییر داده است 
-                    return;
-                }
-            }
-            //اگر دیتاها ثابت باشند بروزرسانی دیتا به طریق زیر صورت می گیرد
-
-            using (SqlConnection theConnection = new SqlConnection(this._ConSTR))
-            {
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = theConnection;
-                    theCommand.CommandType = CommandType.Text;
-                    // Keeping myTimeStamp in the WHERE clause covers the gap between the check
-                    // above and this write. If another write lands in between, no row matches and
-                    // ExecuteNonQuery returns 0.
-                    theCommand.CommandText = "update EdariReportBase set EdariReportBaseName=@EdariReportBaseName, EdariReportBaseCreatorName=@EdariReportBaseCreatorName, EdariReportBaseMozoName=@EdariReportBaseMozoName  where EdariReportBaseId=@EdariReportBaseId and myTimeStamp=@myTimeStamp";
+            using (SqlConnection theConnection = new SqlConnection(this._ConSTR))
+            {
+                using (SqlCommand theCommand = new SqlCommand())
+                {
+                    theCommand.Connection = theConnection;
+                    theCommand.CommandType = CommandType.Text;
+                    // myTimeStamp in the WHERE clause is the only version check. It is made by the
+                    // statement that writes, so no other write can land between check and update.
+                    // The new timestamp is taken from that same statement, because a later select
+                    // could already see the timestamp of another operator's write. It goes through
+                    // a table variable because SQL Server rejects OUTPUT without INTO on a table
+                    // that has enabled triggers.
+                    theCommand.CommandText = "declare @SavedRow table (myTimeStamp varbinary(8)) " +
+                                             "update EdariReportBase set EdariReportBaseName=@EdariReportBaseName, " +
+                                             "EdariReportBaseCreatorName=@EdariReportBaseCreatorName, EdariReportBaseMozoName=@EdariReportBaseMozoName " +
+                                             "output inserted.myTimeStamp into @SavedRow " +
+                                             "where EdariReportBaseId=@EdariReportBaseId and myTimeStamp=@myTimeStamp " +
+                                             "select myTimeStamp from @SavedRow";
 
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@EdariReportBaseName", My_EdariReportBase.EdariReportBaseName);
@@ -256,11 +242,19 @@
                     try
                     {
                         theConnection.Open();
-                        // Zero affected rows means the id or timestamp no longer matches. It is
-                        // reported as a conflict (1), not as a failure (-1).
-                        if (theCommand.ExecuteNonQuery() == 0)
-                        {
-                            NetWorkCode = 1;
+                        // The batch returns one row with the new timestamp when the update matched,
+                        // and no row at all, hence null, when the id or timestamp no longer
+                        // matches. The latter is reported as a conflict (1), not as a failure (-1).
+                        object NewTimeStamp = theCommand.ExecuteScalar();
+                        if (NewTimeStamp == null)
+                        {
+                            NetWorkCode = 1; //دیتا تغییر کرده و اپراتور دیگری آن را تغییر داده است
+                        }
+                        else
+                        {
+                            // Without this, the next save of the same object would be taken for a
+                            // conflict with the write that has just succeeded.
+                            My_EdariReportBase.MyTimeStamp = (Byte[])NewTimeStamp;
                         }
                     }
                     catch (Exception ex)
